The hook always comes back to the surface in the same fixed time, no matter how deep it is. A hook stopped just under the surface crawls up, and a hook at full line length after a perfect dive snaps up just as fast. Rise() already works out a depth-based time, but nothing uses it.

I want an inspector option that makes the rise take longer the farther the hook is from the surface. It needs a speed setting and lower and upper limits on the duration. With the option off, the rise must behave exactly as it does today.

Today Rise() switches the state to Rising and clears the saved touch position. It then tweens the rigidbody to (0, 0) with riseDuration and riseEase, and OnRiseComplete starts the recap. The comment just above the tween says so plainly: it moves to the origin over riseDuration whatever the depth. So every rise takes the same time. That is true when the line fills at some shallow depth, true when the hook crosses StartRiseDepth, and true after a perfect dive that sent it AdditionalDepth units past the base depth.

Just before the tween, Rise() computes a local called time. It is lastFixedDeltaTime times the absolute y, divided by lastBuoyantForce, then halved and clamped to between 0 and 2 seconds. Its comment talks about accounting for the floor so the tween does not complete beyond the surface. Nothing reads time afterwards. The wish for a depth-aware rise is already in the code, but it never reaches the tween.

I would rather not revive that formula as it stands. lastBuoyantForce is a per-step lift and lastFixedDeltaTime is the step length, so the ratio amounts to depth divided by the fishing rise speed. That ties the rise to fishingVerticalSpeed, a separate tuning value, and the halving and the 2-second cap are magic numbers. Worse, the rise speed is eased up from zero when fishing starts, so lastBuoyantForce is probably still 0 if a fish fills the line in the first physics steps. The division then gives Infinity, or NaN at y = 0, and Mathf.Clamp does not clean up a NaN. Dropping the dead computation removes that hazard instead of wiring it in.

Instead I want a few Rising settings of their own next to riseDuration and riseEase. A bool, scaleRiseWithDepth, defaults to false, so existing scenes and prefabs keep the fixed duration. A riseSpeed in units per second defaults to 10. minRiseDuration defaults to 0.5 and maxRiseDuration to 3. The minimum keeps a shallow catch from blinking back to the boat. The maximum keeps a long line plus a perfect bonus from stalling the round before the recap.

The duration itself goes into a small private method, GetRiseDuration, which takes the position the rise starts from. With the option off, it returns riseDuration unchanged. With it on, it divides the distance to the origin by riseSpeed and clamps the result between the two limits. Rise() passes rigidbody.position and feeds the result straight into the same DOMove call. The target, ease and OnComplete callback stay exactly as they are.

I use the full distance to the origin, the magnitude of the position, and not just the absolute y. The tween goes to (0, 0), so a hook steered out to the screen edge travels sideways as well as up. Measuring the real path keeps the apparent speed the same wherever the hook ends up. I read rigidbody.position rather than transform.position because the tween drives the rigidbody and starts from its physics position.

Three examples with the defaults show the difference. A hook at (0, -30) rises in 0.4 for riseDuration 0.4, or whatever riseDuration is set to. With the option on, it takes 30 / 10 = 3 seconds, exactly the maximum. A hook at (1, -4) is about 4.12 units from the origin. That gives 0.41 seconds, which the clamp raises to 0.5. A hook at (0, -60) would take 6 seconds and is held to 3. With the option off, all three take riseDuration, as now.

Guarding the inputs matters because the division is now real. A riseSpeed of zero or below would divide by zero or give a negative time. A minimum above the maximum makes Mathf.Clamp give the minimum for short distances and the maximum for everything else, which reads as a bug. I handle this in two places.

OnValidate is a new protected method in the same style as Awake. It keeps riseSpeed at least 0.01, keeps minRiseDuration at least 0, and raises maxRiseDuration to the minimum if it is lower. Anyone tuning in the inspector sees the corrected values right away.

OnValidate only runs in the editor, and the example scene builds the player in code, so GetRiseDuration does not trust it alone. A non-positive speed falls back to riseDuration, and the limits are normalised locally before clamping. A zero distance gives a zero raw time, which the clamp lifts to the minimum, so the tween never gets a NaN duration from the new path.

Nothing outside Rise() needs to react to the new duration. OnRiseComplete snaps the body to zero and resets the rise speed however long the tween ran. The recap, chest animation and payout all chain off that callback. The state stays Rising for the whole tween. The Fishing-only hooking and StartRiseDepth checks therefore stay inert however long it lasts, and the tests that wait for Rising and then None still see the same sequence of states.

The public surface does not change. state, NextStep, OnFinishedRewardedAd, AddChestScore, FinishRecapGameAfterChest and the public inspector fields used by the scene setup are untouched. The new fields are private and serialized like the other Rising settings, and lastBuoyantForce and lastFixedDeltaTime stay as fields even though Rise() no longer reads them. I also rewrite the comment above the tween so it no longer claims the duration ignores depth, and I document the new fields with the unit and an example so their scale is clear in code.

A test should check three things. With scaleRiseWithDepth off, the time from entering Rising to returning to None matches today's timing. With it on and riseSpeed 10, a hook risen from about 30 units down spends about 3 seconds in Rising, and a hook risen from a few units down spends the 0.5-second minimum. A riseSpeed of 0 set from code falls back to riseDuration rather than throwing or hanging.

I considered making the rise follow the fishing physics, lifting at fishingVerticalSpeed until y reaches 0. But that would keep FixedUpdate moving during Rising, change what stops hooking, and couple two unrelated feels. Keeping a single DOMove with a computed duration is the smallest change that meets the need and leaves the state machine as it is.

@@ -61,6 +61,28 @@
     private float riseDuration;
     [SerializeField]
     private Ease riseEase;
+    /// <summary>
+    /// When set, the rise lasts longer the farther the hook is from the surface instead of always
+    /// taking riseDuration.
+    /// </summary>
+    [SerializeField]
+    private bool scaleRiseWithDepth;
+    /// <summary>
+    /// Units per second covered by a depth scaled rise: at 10, a hook 30 units from the origin
+    /// rises in 3 seconds before clamping.
+    /// </summary>
+    [SerializeField]
+    private float riseSpeed = 10;
+    /// <summary>
+    /// Shortest depth scaled rise, so a hook caught just under the surface still animates.
+    /// </summary>
+    [SerializeField]
+    private float minRiseDuration = .5f;
+    /// <summary>
+    /// Longest depth scaled rise, so a perfect dive at full line length does not stall the round.
+    /// </summary>
+    [SerializeField]
+    private float maxRiseDuration = 3;
     [SerializeField]
     private bool groupRecaps;
     [SerializeField]
@@ -128,6 +150,15 @@
     {
         GetComponents();
         Initialize();
+    }
+
+    protected void OnValidate()
+    {
+        // Keeps the depth scaled rise settings coherent when edited in the inspector: the speed
+        // stays positive and the longest rise never drops below the shortest.
+        riseSpeed = Mathf.Max(riseSpeed, .01f);
+        minRiseDuration = Mathf.Max(minRiseDuration, 0);
+        maxRiseDuration = Mathf.Max(maxRiseDuration, minRiseDuration);
     }
 
     private void GetComponents()
@@ -463,12 +494,32 @@
         state = PlayerState.Rising;
         ResetSavedPosition();
 
-        // Compute time it took to account for floor changement so we don't OnComplete beyond surface
-        float time = lastFixedDeltaTime * Mathf.Abs(transform.position.y) / lastBuoyantForce;
-        time = Mathf.Clamp(time / 2f, 0, 2);
-        // Tweens the body to the origin over riseDuration whatever the depth; OnRiseComplete then
-        // starts the recap.
-        rigidbody.DOMove(new Vector2(0, 0), riseDuration).SetEase(riseEase).OnComplete(OnRiseComplete);
+        // Tweens the body to the origin, over riseDuration or, when scaleRiseWithDepth is set,
+        // over a time that grows with the distance still to cover; OnRiseComplete then starts
+        // the recap.
+        rigidbody.DOMove(new Vector2(0, 0), GetRiseDuration(rigidbody.position)).SetEase(riseEase).OnComplete(OnRiseComplete);
+    }
+
+    /// <summary>
+    /// Time the rise tween takes to bring the hook from the given position back to the origin.
+    /// Without scaleRiseWithDepth this is always riseDuration; with it, the distance to the origin
+    /// divided by riseSpeed, kept between minRiseDuration and maxRiseDuration: with the default
+    /// settings a hook at (0, -30) rises in 3 s and one at (0, -2) is held to the 0.5 s minimum.
+    /// </summary>
+    private float GetRiseDuration(Vector2 from)
+    {
+        // A scene built in code skips OnValidate, so a non positive speed falls back to the fixed
+        // duration instead of dividing by zero.
+        if (!scaleRiseWithDepth || riseSpeed <= 0)
+        {
+            return riseDuration;
+        }
+        // DOMove heads straight for the origin, so the sideways offset left by steering is part
+        // of the distance covered, not just the depth.
+        float distance = from.magnitude;
+        float shortest = Mathf.Max(minRiseDuration, 0);
+        float longest = Mathf.Max(maxRiseDuration, shortest);
+        return Mathf.Clamp(distance / riseSpeed, shortest, longest);
     }
 
     private void OnRiseComplete()
